The main-form tests repeat themselves and lean on positions where names would be clearer. The menu-bar check indexes the menu strip three times by hand. The view-menu test finds the タブ管理 window again by the magic index 4. Only the final content count checks that each click adds exactly one window. The help test builds its whole timer-and-close loop inline, so the next dialog test would have to copy it, and the timer is never disposed. I want these tests shorter and easier to extend, with every current check kept and the one-window-per-click rule checked after each click.

The menu-bar test builds two three-element string arrays, one of expected captions and one of `form.MainMenuStrip.Items[0].Text`, `[1]` and `[2]`, and compares them with a single `Assert.Equal`. The second array is the same property read three times with only the index changed. I want an array of expected captions and a loop that compares each one with the item at the same index. That checks exactly the same three positions and texts. It does not start to require that there are only three top-level items, because nothing in the test says so. A mismatch also reports the one wrong caption and not two whole arrays.

The view-menu test has two problems. Its comment says the test relies on each click adding exactly one content in click order, but nothing checks that until the very end, when `Contents.Count` is compared with 6. If a click added two contents or none, `Contents[i]` would point at the wrong window. The failure would then show up as a confusing text or dock-state mismatch for some later item. After the loop, `tabs` is fetched as `Contents[4]`, and a comment has to explain that 4 means タブ管理. That index is a second copy of the item order, and it goes stale if the arrays are reordered.

Inside the loop I check `Contents.Count` against `i + 1` right after each click. That turns the comment's assumption into a real check. For the first click, スタートページ, the count must be 1. For the fifth, タブ管理, it must be 5. Each window the loop has already checked goes into a `Dictionary<string, DockContent>` keyed by its menu item text. After the loop, `tabs` is `shown["タブ管理"]`. It is the same object that `Contents[4]` gives today, because the window added by the fifth click is stored under `items[4]`. The magic index and its comment disappear. The closing count check becomes `items.Length`, which is still 6, so the reshow test still checks that no seventh content appears. The rewritten comment describes the per-click check and the dictionary, so it no longer claims something the code leaves unchecked.

I keep `items` and `states` as parallel arrays and do not merge them into a pair type. The file's style is plain arrays and old-style delegates. The two arrays read cleanly next to each other, and pairing them would add a type only to remove one index. The dictionary needs `System.Collections.Generic`, so that import goes at the top.

The help test spends most of its length on machinery. It has a nullable `seen`, a Windows Forms `Timer` with a 100 ms interval, a tick handler that walks `Application.OpenForms` looking for a `HelpDialog` and closes it, and finally the click. None of this is specific to help except the type and the two menu captions. I move it into a private static generic helper, `CloseDialogOpenedBy<T>`, which takes the form, the menu and the item, and returns the first `T` the click opens, or null. The test then reads as three lines: click and catch, assert it was seen, assert its title is ヘルプ. The explanation of why a UI-thread timer can reach a modal dialog moves to the helper along with the code it explains.

I keep the loop inside the helper exactly as it is. The match becomes `open is T`. Because the handler returns straight after `Close`, enumerating `Application.OpenForms` while closing a form stays as safe as it is now. The helper does add one thing: the timer sits in a `using` block that ends after `Ui.Click` returns. Today, if no dialog ever appears, the timer is never stopped or disposed and keeps ticking into whatever runs next on that thread. Disposing it ends that. When the dialog does appear, the timer has already stopped itself, so disposing it changes nothing.

The helper returns `Form`, and `seen.Text` compiles just as it does now. `Ui.Click` is called with the same three kinds of argument the file already passes. If a future test needs the concrete dialog type, the return type can be narrowed to `T` later.

Every assertion the tests make today is still there: the three captions, the theme, visibility and height of the dock panel, each window's text, dock state and visibility, the hide-then-reshow of the same object, the final count, and the help dialog's presence and title. The only new checks are the per-click counts. They can only fail where the current test would already be reading the wrong content by index.

@@ -3,6 +3,7 @@
  * under the 表示 menu, and the help dialog. Each test starts a fresh form with Ui.Start and clicks
  * items through Ui.Click, which processes pending messages after each click.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Kuineator.Components.Dialog;
 using WeifenLuo.WinFormsUI.Docking;
@@ -17,8 +18,11 @@
         {
             using (Kuineator form = Ui.Start())
             {
-                Assert.Equal(new string[] { "ファイル", "表示", "ヘルプ" },
-                    new string[] { form.MainMenuStrip.Items[0].Text, form.MainMenuStrip.Items[1].Text, form.MainMenuStrip.Items[2].Text });
+                string[] menus = { "ファイル", "表示", "ヘルプ" };
+                for (int i = 0; i < menus.Length; i++)
+                {
+                    Assert.Equal(menus[i], form.MainMenuStrip.Items[i].Text);
+                }
                 Assert.IsType<VS2005Theme>(form.dockPanel1.Theme);
                 Assert.True(form.dockPanel1.Visible);
                 // The dock panel fills the client area below the menu strip, so its height is the
@@ -32,27 +36,29 @@
         {
             using (Kuineator form = Ui.Start())
             {
-                // items and states are parallel arrays, and Contents[i] is read by index. The test
-                // therefore needs each click to add exactly one content, in click order.
+                // items and states are parallel arrays. Each click must add exactly one content, so
+                // Contents[i] is the window the i-th click opened; it is kept under its item's text.
                 string[] items = { "スタートページ", "ツールボックス", "アウトライン", "ブックマーク", "タブ管理", "マニュアル" };
                 DockState[] states = { DockState.Document, DockState.DockLeft, DockState.DockRight,
                     DockState.DockBottom, DockState.DockLeft, DockState.DockRight };
+                Dictionary<string, DockContent> shown = new Dictionary<string, DockContent>();
                 for (int i = 0; i < items.Length; i++)
                 {
                     Ui.Click(form, "表示", items[i]);
+                    Assert.Equal(i + 1, form.dockPanel1.Contents.Count);
                     DockContent window = (DockContent)form.dockPanel1.Contents[i];
                     Assert.Equal(items[i], window.Text);
                     Assert.Equal(states[i], window.DockState);
                     Assert.True(window.Visible);
+                    shown.Add(items[i], window);
                 }
-                // Index 4 is the "タブ管理" window, going by the click order above.
-                DockContent tabs = (DockContent)form.dockPanel1.Contents[4];
+                DockContent tabs = shown["タブ管理"];
                 // Closing only hides the window. Clicking its menu item again must reshow the same
                 // object and not add a seventh content.
                 tabs.Pane.CloseActiveContent();
                 Assert.False(tabs.Visible);
                 Ui.Click(form, "表示", "タブ管理");
-                Assert.Equal(6, form.dockPanel1.Contents.Count);
+                Assert.Equal(items.Length, form.dockPanel1.Contents.Count);
                 Assert.True(tabs.Visible);
             }
         }
@@ -62,17 +68,28 @@
         {
             using (Kuineator form = Ui.Start())
             {
-                Form seen = null;
-                // A Windows Forms timer ticks on the UI thread from the message loop, so it can
-                // reach a dialog opened by the click, close it and stop itself. If no HelpDialog
-                // ever appears, seen stays null and the assertion fails.
-                Timer timer = new Timer();
+                // If no HelpDialog ever appears, seen is null and the assertion fails.
+                Form seen = CloseDialogOpenedBy<HelpDialog>(form, "ヘルプ", "ヘルプ");
+                Assert.NotNull(seen);
+                Assert.Equal("ヘルプ", seen.Text);
+            }
+        }
+
+        // Clicks menu > item and returns the first T the click opens, after closing it, or null if
+        // none appears. A Windows Forms timer ticks on the UI thread from the message loop, so it
+        // can reach a dialog opened by the click, close it and stop itself. The timer is disposed
+        // once the click returns, so it never ticks on into later tests.
+        private static Form CloseDialogOpenedBy<T>(Kuineator form, string menu, string item) where T : Form
+        {
+            Form seen = null;
+            using (Timer timer = new Timer())
+            {
                 timer.Interval = 100;
                 timer.Tick += delegate
                 {
                     foreach (Form open in Application.OpenForms)
                     {
-                        if (open is HelpDialog)
+                        if (open is T)
                         {
                             seen = open;
                             open.Close();
@@ -82,10 +99,9 @@
                     }
                 };
                 timer.Start();
-                Ui.Click(form, "ヘルプ", "ヘルプ");
-                Assert.NotNull(seen);
-                Assert.Equal("ヘルプ", seen.Text);
+                Ui.Click(form, menu, item);
             }
+            return seen;
         }
     }
 }
